The level card on the level-select screen is filled in twice inside UpdateLevelProgress: once for levels whose unlock was already shown and again, line for line, for levels still waiting for the unlock panel. The Resources path for level art is also rebuilt by hand in every place that loads it, including each sprite of the story movie and the game background. Any change to how a card looks, or to the art folder layout, has to be made in several places at once. Collapse the duplication without changing what any card, the unlock panel or the movie shows.

UpdateLevelProgress walks the player's level list from index 1. For every level at or below UnlockLevelId it takes one of two branches, depending on IsShowUnlock. The already-shown branch chooses TimeBg or NormalBg for UnlockBg and toggles ClockImg by GameType == 1. It loads LevelIcon into LevelPicImage and writes EatTime or the LevelSettnig count into GoalText. It writes WinMoney with "#,##0" into PaymentText, activates UnLockObj, hides LockObj, and sets NewImage from IsPlayOnce. The not-yet-shown branch fills the shared unlock panel and opens it, and also repeats every one of those card steps. The pieces are spread across three separate GameType checks, so the card steps are hard to recognise as the same.

The cause is plain copy and paste. The risk is that the two copies drift apart. A change to the goal text or the badge rule could easily be made in one branch and not the other. The card would then look different depending only on whether the unlock panel had been dismissed yet. The card logic should live in one place, and both branches should call it.

The art path has the same problem on a smaller scale. The expression "LevelSelect/" + AllLevelArtString[...ArtType] + "/..." appears twice in UpdateLevelProgress, six times in PlayLevelMovie and twice in LevelMoviePlayOver. In the movie methods each copy also indexes LevelDesign[NowSelectLevelID] again. I want one small private helper that takes a Level and an asset name and returns the loaded sprite. Each call site then just names the asset: LevelIcon, Boss1, Boss2, Boss3, MovieBg, Door, GameBg and GameTable.

For the card I add a second private helper that takes the Level and the IsPlayOnce flag from player data. I pass the bool instead of the index so the helper does not reach into MainControlComponent itself. The caller already has the index and the player-data entry, so the helper stays about the card alone. It folds the two GameType == 1 checks for background, clock and goal into one if/else, because they test the same condition. NewImage.enabled becomes !IsPlayOnce, which gives the same two outcomes as the old if/else.

The already-shown branch then becomes one call. The other branch keeps its panel work and then makes the same call. That matches the existing comment saying the card is filled the same way as in the already-shown branch, and that comment stays true.

One subtlety in the panel must survive. The panel background uses GameType == 1 to pick TimeBg. The panel goal text uses GameType == 0 to pick the LevelSettnig count and falls back to EatTime otherwise. The card uses GameType == 1 for its goal. The two rules agree for 0 and 1 but not for any other value. A GameType of 2 would show EatTime on the panel and the count on the card. I keep both conditions exactly as they are instead of unifying them, because this change is about structure, not behaviour. The old GameType == 0 if/else around the panel differed only in the goal text: payment text and SetActive(true) appeared in both arms. So the panel collapses to a conditional expression for the goal, followed by one payment line and one activation.

With an example in the values the tests expect: take a level with GameType 0, 40 LevelSettnig entries and WinMoney 2500 that has not had its unlock shown. Today the panel goal reads "40", the panel payment "2,500" and the panel background is NormalBg. The card goal reads "40", the card payment "2,500" and ClockImg is off. After the change every one of those values is the same, because the panel conditions are untouched and the card helper runs the same GameType == 1 test. A time level with GameType 1 and EatTime 30 shows "30" on both panel and card, with TimeBg on both, before and after.

The order of work in the unlock branch shifts slightly. Before, the card's GoalText was written before the panel was activated. Now the panel is filled and activated first, and the card is filled afterwards. Both happen in the same frame inside one call, so nothing renders in between. The sprites are loaded by the same path, and Resources.Load hands back the same cached asset. I do not expect any visible difference.

In the movie methods I take LevelDesign[NowSelectLevelID] once into a local. In PlayLevelMovie it sits right after the comment saying that -1 throws on the LevelDesign index. It is still the first thing that touches NowSelectLevelID, so an unselected level throws at the same point as before. LevelMoviePlayOver already declares a NowLevel local further down for the IsPlayOnce bookkeeping. I move that declaration up to just after the six sprites are nulled, which is where the first LevelDesign[NowSelectLevelID] access stood. The sprites are still cleared before any throw, and the later bookkeeping reuses the same local. MainControlComponent.StartGame still receives NowSelectLevelID unchanged, and LevelMovie is still hidden before it.

I leave the locked branch alone. It loads the shared LevelSelect/LockLevel sprite, which does not follow the per-art folder pattern, so the new path helper does not apply. UnloadAllImage and InitUILayout are also untouched. The public surface stays the same: callers still reach UpdateLevelProgress, PlayUnlockAnimationOver, SelectLevel, UnlockLevelID and the panel fields, and the new helpers are private.

Tests should pin down the panel and card text for both branches. For a freshly unlocked GameType 0 level the panel should read "40" and "2,500" and the panel object should be active. The card's goal and payment should match the panel, UnLockObj should be active, LockObj inactive, and NewImage enabled while IsPlayOnce is false. A second call after PlayUnlockAnimationOver should go through the shown branch and produce the same card. A GameType 1 level should be checked for ClockImg being enabled and EatTime in both goal texts. Ideally, after LevelMoviePlayOver, NewImage should turn off on the next refresh.

@@ -133,6 +133,41 @@
         }
     }
 
+    //填入關卡卡片
+    void FillLevelCard(Level NowLevel, bool IsPlayOnce)
+    {
+        // Fills an unlocked card; both unlocked branches of UpdateLevelProgress use it.
+        //如果是時間關卡 目標就顯示為時間
+        if (NowLevel.GameType == 1)
+        {
+            // Time levels (GameType 1) show EatTime as the goal; all other levels show how many
+            // LevelSettnig entries they have.
+            NowLevel.UnlockBg.sprite = TimeBg;
+            NowLevel.ClockImg.enabled = true;
+            NowLevel.GoalText.text = NowLevel.EatTime.ToString();
+        }
+        else
+        {
+            NowLevel.UnlockBg.sprite = NormalBg;
+            NowLevel.ClockImg.enabled = false;
+            NowLevel.GoalText.text = NowLevel.LevelSettnig.Count.ToString();
+        }
+
+        // For example, an ArtType whose string is "A" loads LevelSelect/A/LevelIcon.
+        NowLevel.LevelPicImage.sprite = LoadLevelArt(NowLevel, @"LevelIcon");
+        // The "#,##0" format adds group separators, so 12500 shows as 12,500 under a
+        // comma-grouping culture.
+        NowLevel.PaymentText.text = NowLevel.WinMoney.ToString("#,##0");
+
+        //Active 可玩狀態
+        NowLevel.UnLockObj.SetActive(true);
+        NowLevel.LockObj.SetActive(false);
+
+        // The new badge stays on until the level has been played once; LevelMoviePlayOver sets
+        // that flag.
+        NowLevel.NewImage.enabled = !IsPlayOnce;
+    }
+
     //Update關卡進度
     public void UpdateLevelProgress()
     {
@@ -151,54 +186,7 @@
                 {
                     // IsShowUnlock is true once the unlock has been shown, so this branch only
                     // refreshes the card.
-                    Level NowLevel = LevelDesign[i];
-                    //如果是時間關卡
-                    if (NowLevel.GameType == 1)
-                    {
-                        NowLevel.UnlockBg.sprite = TimeBg;
-                        NowLevel.ClockImg.enabled = true;
-                    }
-                    else
-                    {
-                        NowLevel.UnlockBg.sprite = NormalBg;
-                        NowLevel.ClockImg.enabled = false;
-                    }
-
-                    // For example, an ArtType whose string is "A" loads LevelSelect/A/LevelIcon.
-                    string NowLevelArt = AllLevelArtString[NowLevel.ArtType];
-                    string NowLevelSourceString = @"LevelSelect/" + NowLevelArt + @"/LevelIcon";
-
-                    //設定內容
-                    NowLevel.LevelPicImage.sprite = Resources.Load<Sprite>(NowLevelSourceString);
-                    //如果是時間關卡 目標就顯示為時間
-                    if (NowLevel.GameType == 1)
-                    {
-                        // Time levels (GameType 1) show EatTime as the goal; all other levels show
-                        // how many LevelSettnig entries they have.
-                        NowLevel.GoalText.text = NowLevel.EatTime.ToString();
-                    }
-                    else
-                    {
-                        NowLevel.GoalText.text = NowLevel.LevelSettnig.Count.ToString();
-                    }
-                    // The "#,##0" format adds group separators, so 12500 shows as 12,500 under a
-                    // comma-grouping culture.
-                    NowLevel.PaymentText.text = NowLevel.WinMoney.ToString("#,##0");
-
-                    //Active 可玩狀態
-                    NowLevel.UnLockObj.SetActive(true);
-                    NowLevel.LockObj.SetActive(false);
-
-                    // The new badge stays on until the level has been played once;
-                    // LevelMoviePlayOver sets that flag.
-                    if (!MainControlComponent.PlayerDataComponent.LevelDesign.AllLevelInfo[i].IsPlayOnce)
-                    {
-                        NowLevel.NewImage.enabled = true;
-                    }
-                    else
-                    {
-                        NowLevel.NewImage.enabled = false;
-                    }
+                    FillLevelCard(LevelDesign[i], MainControlComponent.PlayerDataComponent.LevelDesign.AllLevelInfo[i].IsPlayOnce);
                 }
                 else
                 {
@@ -206,70 +194,23 @@
                     //需要撥放解鎖動畫
                     Level NowLevel = LevelDesign[i];
                     //解鎖圖示
-                    string NowLevelArt = AllLevelArtString[NowLevel.ArtType];
                     // This branch does not set IsShowUnlock, so the panel reopens on every call
                     // until PlayUnlockAnimationOver runs. If several levels reach this branch in
                     // one pass, each one overwrites the panel, and the last level's data remains.
-                    string NowLevelSourceString = @"LevelSelect/" + NowLevelArt + @"/LevelIcon";
-                    PlayUnlock_LevelPicImage.sprite = Resources.Load<Sprite>(NowLevelSourceString);
-
-                    //如果是時間關卡 目標就顯示為時間
-                    if (NowLevel.GameType == 1)
-                    {
-                        PlayUnlock_LevelPicImage_BG.sprite = TimeBg;
-                        NowLevel.GoalText.text = NowLevel.EatTime.ToString();
-                    }
-                    else
-                    {
-                        PlayUnlock_LevelPicImage_BG.sprite = NormalBg;
-                        NowLevel.GoalText.text = NowLevel.LevelSettnig.Count.ToString();
-                    }
+                    PlayUnlock_LevelPicImage.sprite = LoadLevelArt(NowLevel, @"LevelIcon");
+
+                    //如果是時間關卡
+                    PlayUnlock_LevelPicImage_BG.sprite = NowLevel.GameType == 1 ? TimeBg : NormalBg;
 
                     //解鎖目標
-                    if (NowLevel.GameType == 0)
-                    {
-                        // The two branches differ only in the goal text: the level count for
-                        // GameType 0 and EatTime otherwise.
-                        PlayUnlock_GoalText.text = NowLevel.LevelSettnig.Count.ToString();
-                        PlayUnlock_PaymentText.text = NowLevel.WinMoney.ToString("#,##0");
-                        PlayUnlockAnimationObj.SetActive(true);
-                    }
-                    else
-                    {
-                        PlayUnlock_GoalText.text = NowLevel.EatTime.ToString();
-                        PlayUnlock_PaymentText.text = NowLevel.WinMoney.ToString("#,##0");
-                        PlayUnlockAnimationObj.SetActive(true);
-                    }
-
-                    //如果是時間關卡
-                    if (NowLevel.GameType == 1)
-                    {
-                        NowLevel.UnlockBg.sprite = TimeBg;
-                        NowLevel.ClockImg.enabled = true;
-                    }
-                    else
-                    {
-                        NowLevel.UnlockBg.sprite = NormalBg;
-                        NowLevel.ClockImg.enabled = false;
-                    }
-
-                    //更新關卡icon
-                    NowLevel.LevelPicImage.sprite = Resources.Load<Sprite>(NowLevelSourceString);
+                    // The panel goal is the level count for GameType 0 and EatTime otherwise.
+                    PlayUnlock_GoalText.text = NowLevel.GameType == 0 ? NowLevel.LevelSettnig.Count.ToString() : NowLevel.EatTime.ToString();
+                    PlayUnlock_PaymentText.text = NowLevel.WinMoney.ToString("#,##0");
+                    PlayUnlockAnimationObj.SetActive(true);
+
                     // After the panel is set up, the card itself is filled the same way as in the
                     // already-shown branch.
-                    NowLevel.PaymentText.text = NowLevel.WinMoney.ToString("#,##0");
-
-                    //Active 可玩狀態
-                    NowLevel.UnLockObj.SetActive(true);
-                    NowLevel.LockObj.SetActive(false);
-                    if (!MainControlComponent.PlayerDataComponent.LevelDesign.AllLevelInfo[i].IsPlayOnce)
-                    {
-                        NowLevel.NewImage.enabled = true;
-                    }
-                    else
-                    {
-                        NowLevel.NewImage.enabled = false;
-                    }
+                    FillLevelCard(NowLevel, MainControlComponent.PlayerDataComponent.LevelDesign.AllLevelInfo[i].IsPlayOnce);
                 }
             }
             else
@@ -338,6 +279,13 @@
 
     }
 
+    //讀取關卡美術
+    Sprite LoadLevelArt(Level NowLevel, string AssetName)
+    {
+        // Loads LevelSelect/<art>/<asset>, with the art folder taken from the level's ArtType.
+        return Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[NowLevel.ArtType] + @"/" + AssetName);
+    }
+
     //撥放關卡動畫
     public void PlayLevelMovie()
     {
@@ -345,12 +293,13 @@
         SoundManager.instance.SetBgStop();
 
         // Needs a valid NowSelectLevelID; at -1 the LevelDesign index throws.
-        Anim_Boss_0.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/Boss1");
-        Anim_Boss_1.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/Boss2");
-        Anim_Boss_2.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/Boss3");
-        OutDoorBg.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/MovieBg");
-        OutDoor_DoorImage.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/Door");
-        InSideBg.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/GameBg");
+        Level NowLevel = LevelDesign[NowSelectLevelID];
+        Anim_Boss_0.sprite = LoadLevelArt(NowLevel, @"Boss1");
+        Anim_Boss_1.sprite = LoadLevelArt(NowLevel, @"Boss2");
+        Anim_Boss_2.sprite = LoadLevelArt(NowLevel, @"Boss3");
+        OutDoorBg.sprite = LoadLevelArt(NowLevel, @"MovieBg");
+        OutDoor_DoorImage.sprite = LoadLevelArt(NowLevel, @"Door");
+        InSideBg.sprite = LoadLevelArt(NowLevel, @"GameBg");
 
         // Showing LevelMovie starts the story sequence. Its end is expected to call
         // LevelMoviePlayOver.
@@ -380,8 +329,9 @@
         OutDoor_DoorImage.sprite = null;
         InSideBg.sprite = null;
         // The game screen takes its background and belt art from the same ArtType folder.
-        GameUIBg.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/GameBg");
-        GameUIBeltBG.sprite = Resources.Load<Sprite>(@"LevelSelect/" + AllLevelArtString[LevelDesign[NowSelectLevelID].ArtType] + @"/GameTable");
+        Level NowLevel = LevelDesign[NowSelectLevelID];
+        GameUIBg.sprite = LoadLevelArt(NowLevel, @"GameBg");
+        GameUIBeltBG.sprite = LoadLevelArt(NowLevel, @"GameTable");
 
         LevelMovie.SetActive(false);
 
@@ -389,7 +339,6 @@
         MainControlComponent.StartGame(NowSelectLevelID);
 
         //完成撥放記錄
-        Level NowLevel = LevelDesign[NowSelectLevelID];
         // The flag is set both on the scene's Level entry and in the saved player data, so the
         // next UpdateLevelProgress hides the new badge.
         NowLevel.IsPlayOnce = true;
